Stopping, starting or restarting a service always waits at most 20 seconds for each state change. Some services take longer than that to shut down or come up, and then the wait fails even though the service would get there. Callers should be able to give their own wait limit. The 20 seconds should stay the default.

The three service events share one block. It checks that p[0] names a service and looks it up with `getService`. Then it sets a fixed `TimeSpan.FromSeconds(20.0)` and uses it for every `WaitForStatus` call. Anything after p[0] is ignored. A caller cannot give a slow service more time, so a restart of such a service throws a timeout even when the service would have reached Stopped or Running a little later.

The events already take their input through `p`, and p[0] is the service name. So the natural place for a wait limit is p[1], and no new event type or overload is needed. I will read it in a small protected helper beside `getService`. I prefer a helper over parsing inline in the switch because the block in the switch is already long.

The helper accepts two forms. A `TimeSpan` is used as it is. Anything else is parsed as whole seconds with `int.TryParse`. Whole seconds avoid the trouble of decimal separators that depend on culture. If p[1] is missing or null, the helper returns the current 20 seconds, so calls that pass only the name behave exactly as today. A value that does not parse, or that is zero or negative, throws an `ArgumentException`. That matches how the block already reports a missing or unknown service name, and it is better than quietly falling back, which would hide a typo.

The helper runs after the service lookup and before any `Stop`. This means an unknown service still reports "Service '...' not found" first. It also means a bad timeout is rejected before the service is touched. I also correct the comment that states the fixed 20 seconds.

Two examples show the change. With p = {"OPCSrv", "60"}, today the "60" is ignored and each wait lasts up to 20 seconds; with the helper each wait lasts up to 60 seconds. With p = {"OPCSrv", "abc"}, today the service is stopped and started with 20 seconds; with the helper it throws before stopping anything. A test should pin down both the default path and the rejection of "0" and non-numeric text.

@@ -69,6 +69,28 @@
             if (!sc.Any(s => s.ServiceName == name))
                 return null;
             return sc.First(s => s.ServiceName == name);
+        }
+
+        /// <summary>
+        /// Reads the optional wait limit for the service events from p[1], either a TimeSpan or
+        /// whole seconds. Without it, 20 seconds are used; a value that is not a positive time
+        /// throws.
+        /// </summary>
+        protected TimeSpan getServiceTimeout(object[] p)
+        {
+            if (p.Length < 2 || p[1] == null)
+                return TimeSpan.FromSeconds(20.0);
+            TimeSpan timeout;
+            int seconds;
+            if (p[1] is TimeSpan)
+                timeout = (TimeSpan)p[1];
+            else if (int.TryParse(p[1].ToString(), out seconds))
+                timeout = TimeSpan.FromSeconds(seconds);
+            else
+                timeout = TimeSpan.Zero;
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentException(string.Format("Invalid service timeout '{0}'", p[1]));
+            return timeout;
         }
 
         /// <summary>
@@ -226,9 +248,10 @@
                         ServiceController sc = getService(p[0].ToString());
                         if (sc == null)
                             throw new ArgumentException(string.Format("Service '{0}' not found", p[0].ToString()));
-                        // Each Stop and Start waits at most 20 seconds; `WaitForStatus` throws a
-                        // timeout exception if the state is not reached.
-                        TimeSpan timeout = TimeSpan.FromSeconds(20.0);
+                        // Each Stop and Start waits at most the time given in p[1], 20 seconds by
+                        // default; `WaitForStatus` throws a timeout exception if the state is not
+                        // reached.
+                        TimeSpan timeout = getServiceTimeout(p);
                         // Restart skips the stop when the service is already Stopped, then starts
                         // it like StartService.
                         if (e == EventType.StopService || (e == EventType.RestartService && sc.Status != ServiceControllerStatus.Stopped))
